When a synced folder is reorganised, files that have an identical twin are not recognised as moved. If several deleted or created files share the same content or the same file identity, all of them are reported as plain deletes and creates, even when their paths make clear which went where. Renaming two folders that each hold the same licence file shows this, and it can cost needless transfers. Report such files as moves when their names and folders settle the pairing. Cases that stay ambiguous must remain deletes and creates, and every move found today must still be found.

DetectMoves works from two lists of candidates, deleted and created, and pairs them first by file identity and then by length plus content hash. Both steps carry the same condition: the shared key must occur exactly once on the deleted side and exactly once on the created side. If either count is higher, the whole set is passed over and its members are later reported as Deleted and Created.

That caution is right as far as it goes, because content alone cannot say which of two equal files became which. But the present code stops there and never looks at the paths, which often answer the question. Identical files are ordinary in real trees: licence texts, empty placeholder files, default configuration, icons copied between projects. Reorganising such a tree gives clean moves for the distinct files and a scatter of deletes and creates for the repeated ones.

Take four deleted files: src/app.cs, src/LICENSE, tools/run.cs and tools/LICENSE. The created ones are lib/app.cs, lib/LICENSE, util/run.cs and util/LICENSE. No identities are available, all hashes are known, and the two licence files are equal. Under the present lines app.cs and run.cs are Moved, while the licence key has two entries on each side and fails the count test, so it yields two Deleted and two Created entries. Yet app.cs and run.cs already show that src became lib and tools became util.

The simplest remedy would be to pair the members of such a set in list order. I reject that. The result would be a valid set of moves in terms of bytes, but it could report src/LICENSE as going to util, and it would hang on enumeration order. Every pairing I add has to rest on evidence that singles out one file on each side, so that the order in which candidates arrive decides nothing.

A similarity score over paths is the other obvious candidate. It needs weights and a threshold, and ties still have to be broken somehow. A short sequence of exact rules is easier to explain to someone who asks why a file was or was not reported as moved, and it carries over the principle already in this method: a trait must occur once on each side or it proves nothing.

So the two existing steps keep their order and their one-to-one rule, and the sets they pass over are put aside as undecided. Only when both steps are done does a third step look at those sets. This ordering matters for two reasons. No pairing made today can be lost to a new rule, since the certain pairs are all taken first. And by then the certain pairs have taught us which folders moved.

LearnFolderMove does that teaching. For a pair of files it compares the parent folders, and for a pair of folders the folders themselves. It records old to new, then drops the last segment from both for as long as those segments are equal. A move from src/a/x.cs to lib/a/x.cs therefore records src/a to lib/a and also src to lib. That second fact helps with src/b/LICENSE, whose own folder may hold nothing but duplicates.

Folders can also be split, with some files going one way and some another. If two certain pairs disagree about where a folder went, the recorded target becomes null and stays null, because any later value differs from it. ExpectedPath climbs from the file's own folder to the nearest one with a record; if that record is null it returns null, and the file takes no part in that rule. I prefer this to a majority vote, since a wrong move is harder to understand than a missing one.

For each undecided set the rules then run from strongest to weakest. First comes a created file lying exactly at the expected path. Then an equal file name, then an equal parent folder, which covers a rename in place. Last comes the sole remaining file of a given length on each side. That final rule is the existing one-to-one test applied to what is left, and SameContent has to agree there as it does in the others. Each rule ignores indexes already marked as used, so a pairing made by one rule narrows the choice for the next.

With the example above, the expected path of src/LICENSE is lib/LICENSE and that of tools/LICENSE is util/LICENSE. Each occurs once, so all four files come out as Moved. A smaller case is docs/logo.png deleted, with equal files created at a/logo.png and b/mark.png. Today that gives one Deleted and two Created; the name rule now gives one Moved, to a/logo.png, and one Created for b/mark.png. If the second copy is b/logo.png instead, and nothing certain is known about docs, no rule singles out a target and the result is still one Deleted and two Created.

Identity sets need the content check as much as single identities do. Two hard links in a renamed folder share one identity, and their names can tell them apart, but an identity may also have been reused for other data. Each new pairing therefore goes through SameContent, which also rejects a file set against a folder. The same check holds for sets found by hash.

Paths need a little care in comparison. I turn backslashes into forward slashes and trim a trailing slash for matching only; the entries still carry RelativePath as it is on the tracked file. Comparison stays ordinal, so a file whose name changes only in letter case is not matched by name, though it can still match by folder or as the last one left. The root is simply the folder of length zero, so files moved from the root into a subfolder are learned like any others.

For callers the shape does not change. ChangeTracker passes the list from Classify straight into ReplicaChanges, and it still receives a List of ChangeEntry with the kinds it already knows. What differs is the mix: some Deleted and Created pairs become one Moved entry, placed after the moves found by the first two steps. Any code that counts deletes probably sees lower numbers, which is the intent. The header comment and the comments on the two matching steps have to say this too, because they describe repeated keys as staying unpaired.

Tests should pin down the two-folder licence case, the logo case with one matching name, and the variant with two matching names that must remain a delete and two creates. I also want a split folder whose certain moves disagree, a nested folder that is resolved only through its renamed ancestor, and two hard links told apart by name. One more should feed the same candidates in a different order and expect the same pairs, since independence from order is the property most easily broken later.

@@ -3,8 +3,10 @@
  * Classify pairs paths by exact ordinal key: a path on both sides becomes Modified when
  * SameContent fails, and a path on only one side is collected as a deleted or created candidate.
  * When move detection is enabled and the stored map is not empty, DetectMoves pairs candidates
- * first by file identity and then by length plus content hash. It emits Moved entries for those
- * pairs and removes them from both candidate lists. Whatever remains is emitted as Deleted, then
+ * first by file identity and then by length plus content hash. Where several candidates share an
+ * identity or content, their names and folders decide, helped by the folder moves that the
+ * certain pairs reveal; sets that paths cannot settle stay unpaired. It emits Moved entries for
+ * the pairs and removes them from both candidate lists. Whatever remains is emitted as Deleted, then
  * Created, after any Modified and Moved entries.
  */
 using System;
@@ -68,6 +70,10 @@
             return entries;
         }
 
+        /// <summary>
+        /// Pairs deleted with created candidates in three steps: unique identity, unique content
+        /// hash, and then path evidence for the sets the first two steps had to leave undecided.
+        /// </summary>
         private static void DetectMoves(List<(string Key, TrackedFile File)> deleted, List<(string Key, TrackedFile File)> created, FolderSnapshot current, ChangeTrackerOptions options, List<ChangeEntry> entries)
         {
             // Copies to arrays so matches can be flagged by index in the parallel used arrays; the
@@ -78,6 +84,35 @@
             var deletedUsed = new bool[deletedArr.Length];
             var createdUsed = new bool[createdArr.Length];
 
+            // Sets of indexes that share an identity or content but are not one to one; step 3
+            // looks at them once all certain pairs are known.
+            var undecided = new List<(List<int> Deleted, List<int> Created)>();
+            // Old folder to new folder, as shown by the certain pairs; null marks a contradiction.
+            var folderMoves = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            void Pair(int d, int c)
+            {
+                PromoteMove(deletedArr[d].File, createdArr[c].File, entries);
+                deletedUsed[d] = true;
+                createdUsed[c] = true;
+            }
+
+            // Pairs the unpaired members of one set whose trait occurs exactly once on each side,
+            // so the outcome never depends on the order of the candidates.
+            void PairWhereUnique(List<int> deletedIdx, List<int> createdIdx, Func<TrackedFile, string> oldTrait, Func<TrackedFile, string> newTrait)
+            {
+                var deletedByTrait = IndexByTrait(deletedArr, deletedUsed, deletedIdx, oldTrait);
+                var createdByTrait = IndexByTrait(createdArr, createdUsed, createdIdx, newTrait);
+                foreach (var entry in deletedByTrait)
+                {
+                    if (entry.Value.Count != 1 || !createdByTrait.TryGetValue(entry.Key, out var cands) || cands.Count != 1) continue;
+                    int d = entry.Value[0];
+                    int c = cands[0];
+                    if (SameContent(deletedArr[d].File, createdArr[c].File))
+                        Pair(d, c);
+                }
+            }
+
             // Several created files may share one identity, so each valid identity maps to a list
             // of indexes; invalid identities are left out.
             var createdById = new Dictionary<FileIdentity, List<int>>();
@@ -102,19 +137,22 @@
             }
             foreach (var idEntry in deletedById)
             {
-                // Pairs only when the identity occurs exactly once on each side, so one deleted
-                // and two created files with the same identity stay unpaired. SameContent must
-                // also agree, so a reused identity with different content is not taken as a move.
-                if (idEntry.Value.Count == 1 && createdById.TryGetValue(idEntry.Key, out var cands) && cands.Count == 1)
-                {
-                    int d = idEntry.Value[0];
-                    int c = cands[0];
-                    if (SameContent(deletedArr[d].File, createdArr[c].File))
-                    {
-                        PromoteMove(deletedArr[d].File, createdArr[c].File, entries);
-                        deletedUsed[d] = true;
-                        createdUsed[c] = true;
-                    }
+                if (!createdById.TryGetValue(idEntry.Key, out var cands)) continue;
+                // Pairs at once only when the identity occurs exactly once on each side; hard
+                // links that share one identity are left for step 3.
+                if (idEntry.Value.Count > 1 || cands.Count > 1)
+                {
+                    undecided.Add((idEntry.Value, cands));
+                    continue;
+                }
+                int d = idEntry.Value[0];
+                int c = cands[0];
+                // SameContent must also agree, so a reused identity with different content is not
+                // taken as a move.
+                if (SameContent(deletedArr[d].File, createdArr[c].File))
+                {
+                    Pair(d, c);
+                    LearnFolderMove(deletedArr[d].File, createdArr[c].File, folderMoves);
                 }
             }
 
@@ -159,22 +197,38 @@
 
                     foreach (var entry in deletedByHash)
                     {
+                        if (!createdByHash.TryGetValue(entry.Key, out var cands)) continue;
                         // As with identities, a key must occur exactly once on each side; several
-                        // copies of the same content stay plain deletes and creates.
-                        if (entry.Value.Count == 1 && createdByHash.TryGetValue(entry.Key, out var cands) && cands.Count == 1)
+                        // copies of the same content are left for step 3.
+                        if (entry.Value.Count > 1 || cands.Count > 1)
                         {
-                            int d = entry.Value[0];
-                            int c = cands[0];
-                            // Guards that neither index is already paired before marking both.
-                            if (!deletedUsed[d] && !createdUsed[c])
-                            {
-                                PromoteMove(deletedArr[d].File, createdArr[c].File, entries);
-                                deletedUsed[d] = true;
-                                createdUsed[c] = true;
-                            }
+                            undecided.Add((entry.Value, cands));
+                            continue;
+                        }
+                        int d = entry.Value[0];
+                        int c = cands[0];
+                        // Guards that neither index is already paired before marking both.
+                        if (!deletedUsed[d] && !createdUsed[c])
+                        {
+                            Pair(d, c);
+                            LearnFolderMove(deletedArr[d].File, createdArr[c].File, folderMoves);
                         }
                     }
                 }
+            }
+
+            // Step 3: path evidence for the undecided sets, strongest rule first. Each rule only
+            // sees what the rules before it left unpaired.
+            foreach (var (oldIdx, newIdx) in undecided)
+            {
+                // The file lies where the known move of its folder would have put it.
+                PairWhereUnique(oldIdx, newIdx, f => ExpectedPath(f.RelativePath, folderMoves), f => NormalizePath(f.RelativePath));
+                // Same file name in another folder.
+                PairWhereUnique(oldIdx, newIdx, f => SplitPath(f.RelativePath).Name, f => SplitPath(f.RelativePath).Name);
+                // Another file name in the same folder.
+                PairWhereUnique(oldIdx, newIdx, f => SplitPath(f.RelativePath).Folder, f => SplitPath(f.RelativePath).Folder);
+                // Only one file of that length is left on each side.
+                PairWhereUnique(oldIdx, newIdx, f => f.Length.ToString(CultureInfo.InvariantCulture), f => f.Length.ToString(CultureInfo.InvariantCulture));
             }
 
             // Filter out matched entries in place
@@ -190,6 +244,24 @@
         }
 
         /// <summary>
+        /// Groups the still unpaired candidates of one set by a trait; a null trait leaves the
+        /// candidate out.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexByTrait((string Key, TrackedFile File)[] files, bool[] used, List<int> candidates, Func<TrackedFile, string> trait)
+        {
+            var byTrait = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (var i in candidates)
+            {
+                if (used[i]) continue;
+                var value = trait(files[i].File);
+                if (value == null) continue;
+                if (!byTrait.TryGetValue(value, out var idx)) { idx = new List<int>(); byTrait[value] = idx; }
+                idx.Add(i);
+            }
+            return byTrait;
+        }
+
+        /// <summary>
         /// A move is reported at its new path, with the old path in MoveFromRelativePath and the
         /// length and folder flag taken from the new file.
         /// </summary>
@@ -206,7 +278,7 @@
         }
 
         /// <summary>
-        /// Equality test shared by same-path checks and both move-matching steps.
+        /// Equality test shared by same-path checks and the identity and path steps of move matching.
         /// </summary>
         private static bool SameContent(TrackedFile a, TrackedFile b)
         {
@@ -221,6 +293,66 @@
             return Math.Abs((a.LastWriteTimeUtc - b.LastWriteTimeUtc).TotalSeconds) <= MtimeToleranceSeconds;
         }
 
+        /// <summary>
+        /// Records which folder became which, judging by one certain pair. Equal trailing segments
+        /// are dropped step by step, so src/a to lib/a also records src to lib.
+        /// </summary>
+        private static void LearnFolderMove(TrackedFile from, TrackedFile to, Dictionary<string, string> folderMoves)
+        {
+            var oldFolder = from.IsFolder ? NormalizePath(from.RelativePath) : SplitPath(from.RelativePath).Folder;
+            var newFolder = to.IsFolder ? NormalizePath(to.RelativePath) : SplitPath(to.RelativePath).Folder;
+            while (!string.Equals(oldFolder, newFolder, StringComparison.Ordinal))
+            {
+                // Pairs that disagree about a folder leave null behind, which no later pair undoes.
+                if (!folderMoves.TryGetValue(oldFolder, out var known))
+                    folderMoves[oldFolder] = newFolder;
+                else if (!string.Equals(known, newFolder, StringComparison.Ordinal))
+                    folderMoves[oldFolder] = null;
+
+                if (oldFolder.Length == 0 || newFolder.Length == 0) break;
+                var (oldParent, oldName) = SplitPath(oldFolder);
+                var (newParent, newName) = SplitPath(newFolder);
+                if (!string.Equals(oldName, newName, StringComparison.Ordinal)) break;
+                oldFolder = oldParent;
+                newFolder = newParent;
+            }
+        }
+
+        /// <summary>
+        /// Path a file would have if it followed the nearest enclosing folder with a known move, or
+        /// null when there is none or the evidence for that folder is contradictory.
+        /// </summary>
+        private static string ExpectedPath(string relativePath, Dictionary<string, string> folderMoves)
+        {
+            var path = NormalizePath(relativePath);
+            var folder = SplitPath(path).Folder;
+            while (true)
+            {
+                if (folderMoves.TryGetValue(folder, out var target))
+                {
+                    if (target == null) return null;
+                    var rest = path.Substring(folder.Length).TrimStart('/');
+                    return target.Length == 0 ? rest : target + "/" + rest;
+                }
+                if (folder.Length == 0) return null;
+                folder = SplitPath(folder).Folder;
+            }
+        }
+
+        // The folder part has length zero for items directly under the root.
+        private static (string Folder, string Name) SplitPath(string relativePath)
+        {
+            var path = NormalizePath(relativePath);
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? (string.Empty, path) : (path.Substring(0, slash), path.Substring(slash + 1));
+        }
+
+        // Used for comparing only; entries keep the path as it was tracked.
+        private static string NormalizePath(string relativePath)
+        {
+            return (relativePath ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+        }
+
         private static string TryComputeHash(string root, string relativePath)
         {
             try
